The start tests work the StartForm dialog through helpers that search the form's and the grid's types by name again for every control they touch and every role they click. A single click on a − or + button repeats two such searches, and then makes a slow late-bound call. Clicking is what these tests do most, and each added role or refused start repeats the same wasted work. Make repeated clicks cheap, without changing which controls are worked, in what order, or what is checked. It is fine if an exception raised while handling a click arrives unwrapped.

The hot path here is small but clear. Everything a test does to the dialog goes through Field, and every role the GM picks goes through Click. Field calls GetField on typeof(StartForm) with a name and then reads the value. Click calls Field for the grid, calls GetMethod on typeof(DataGridView) for OnCellContentClick, finds the column by its name, and finally calls MethodInfo.Invoke with an argument array. None of these answers is kept.

The cause is that the helpers are stateless. They receive the form and some strings, so they have to begin from the strings each time. Yet the answers have two clear lifetimes. Which field is called DgvStart, and which method is OnCellContentClick, is a fact about the types and holds for the whole run. Which grid, combo box and buttons are in use, and which numbers the two button columns have, is a fact about one open form.

Counting the present calls shows the waste. The test that deals the roles sets the GM, clicks four plus buttons and presses ButtonStart, which makes six GetField calls and four GetMethod calls. The test of refused starts sets the GM twice, clicks six times, presses ButtonStart three times and ButtonCancel once, which makes twelve GetField calls and six GetMethod calls. Together that is 28 searches for five distinct members.

I want a nested StartFormDriver that follows the two lifetimes. Its static readonly fields hold the four FieldInfo objects and a delegate for the click, so those five searches happen once, however many forms are opened. Its constructor reads the four controls of one form and the indexes of ColumnPlus and ColumnMinus. After that, a click only builds a DataGridViewCellEventArgs and calls the delegate.

The obvious smaller step is a static dictionary from name to FieldInfo inside Field. I decide against it because each click would still hash a string, read the field reflectively, look up the column by name and go through Invoke. It would also keep control names scattered over the test bodies. Only four controls are used, so four named handles are simpler than a cache, and nothing has to decide when an entry is stale.

For the click itself I use an open delegate, an Action that takes the grid as its first argument, made from the same MethodInfo. One delegate then serves every form, where a bound one would have to be made again for each grid. OnCellContentClick is virtual, and an open instance delegate still dispatches on the actual grid, as Invoke does. So if the form uses a grid class of its own, the same override runs.

There is one difference in failure. MethodInfo.Invoke wraps an exception from the called method in a TargetInvocationException, while the delegate lets it through as it is. If a CellContentClick handler throws, the exception now carries its real type. No check in the places I touch expects the wrapper, and the direct exception is easier to read, so I accept this and do not imitate the old wrapping.

The moment at which the controls are read needs care. Today the first read happens inside the first step, which is queued from Shown. A driver made straight after the StartForm constructor would read earlier, and the form probably fills some of its contents while loading. I therefore create the driver at the beginning of the first Step call, so the first read stays in the same message as now. Later steps find it already made and share it.

Keeping the controls for the life of the form is safe as long as the form does not replace them while it is open. They look like ordinary designer fields, which are probably assigned once, and a column's Index does not follow the order in which columns are displayed. The driver is a local of ShowStartForm, so no control outlives its form in a static field. Only type-level handles are static, and those hold no reference to a form.

The row arithmetic stays exactly as it is: (int)job - 1. Take Job.占い師, whose value is 3. At present, Click with "ColumnPlus" searches for DgvStart, searches for OnCellContentClick, looks up the column index and invokes with row 2. With the driver, Plus(Job.占い師) passes the stored plus index and row 2 straight to the delegate. The grid receives the same column and row, with none of the three searches by name.

For a longer example, take the step that removes 占い師 and 狂人 and adds 妖狐. Its three clicks now cost three GetField calls, three GetMethod calls, three column lookups and three Invoke calls. Under the driver, Minus(Job.占い師, Job.狂人) followed by Plus(Job.妖狐) costs three delegate calls. Plus and Minus take several roles and click them in the order given, so the form sees the same sequence of clicks as before.

The step type changes from StartForm to StartFormDriver, so every step has to follow. The steps that record form.Visible keep their wording because the driver passes that property on from the form. ButtonStart and ButtonCancel are still worked through PerformClick, behind Start and Cancel. The answer to the message box is still set before the start button is pressed, in both tests, because that order decides how the box is answered.

The existing checks are already the right ones to pin this down, and I keep all of them. Mixing up the two column indexes would break the deal test, which expects the dialog to return OK after four plus clicks. It would also break the refused starts, which depend on two roles being taken away again before the third attempt. A check on the number of reflection calls would tie the tests to their own plumbing and say nothing about the game, so I do not want one.

The gain should be stated modestly. Opening the form and running its message loop probably costs far more than the searches, so I make no claim about the total time of the suite. What changes is the cost of each further click: it no longer includes any search by name or late-bound call. Five member searches for the run and two column lookups per form replace the 28 searches and ten column lookups of today, and that figure stays put when someone adds more roles or more refused starts.

@@ -25,38 +25,94 @@
         public StartTests(ServerFixture fixture) { this.fixture = fixture; }
 
         /// <summary>
-        /// Field reads a private field of StartForm by its name through reflection.
+        /// Works one open StartForm as the GM does. Members are looked up by name once for all
+        /// forms, and the controls and columns once per form, so that a click repeats no lookup.
         /// </summary>
-        static T Field<T>(StartForm form, string name) => (T)typeof(StartForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
-
-        /// <summary>
-        /// Clicks the − or + button of a role's row, as the GM does.
-        /// </summary>
-        static void Click(StartForm form, string column, Job job)
-        {
-            // The row is (int)job - 1, so the grid lists roles in enum order from value 1. For
-            // example, Job.占い師, with value 3, is row 2.
-            DataGridView grid = Field<DataGridView>(form, "DgvStart");
-            // Invoking OnCellContentClick raises CellContentClick as a real click would, without
-            // needing mouse input or layout.
-            typeof(DataGridView).GetMethod("OnCellContentClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(grid, new object[] { new DataGridViewCellEventArgs(grid.Columns[column].Index, (int)job - 1) });
+        sealed class StartFormDriver
+        {
+            const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Instance;
+
+            // The private fields of StartForm that hold the controls the tests use.
+            static readonly FieldInfo gridField = typeof(StartForm).GetField("DgvStart", Hidden);
+            static readonly FieldInfo gmField = typeof(StartForm).GetField("CobGm", Hidden);
+            static readonly FieldInfo startField = typeof(StartForm).GetField("ButtonStart", Hidden);
+            static readonly FieldInfo cancelField = typeof(StartForm).GetField("ButtonCancel", Hidden);
+
+            // Calling OnCellContentClick raises CellContentClick as a real click would, without
+            // needing mouse input or layout. The delegate takes the grid as its first argument, so
+            // this one serves the grid of every form.
+            static readonly Action<DataGridView, DataGridViewCellEventArgs> contentClick =
+                (Action<DataGridView, DataGridViewCellEventArgs>)typeof(DataGridView).GetMethod("OnCellContentClick", Hidden)
+                    .CreateDelegate(typeof(Action<DataGridView, DataGridViewCellEventArgs>));
+
+            readonly StartForm form;
+            readonly DataGridView grid;
+            readonly int plusColumn;
+            readonly int minusColumn;
+            readonly Button start;
+            readonly Button cancel;
+
+            /// <summary>
+            /// Reads the controls of a form that is already shown.
+            /// </summary>
+            public StartFormDriver(StartForm form)
+            {
+                this.form = form;
+                grid = (DataGridView)gridField.GetValue(form);
+                plusColumn = grid.Columns["ColumnPlus"].Index;
+                minusColumn = grid.Columns["ColumnMinus"].Index;
+                Gm = (ComboBox)gmField.GetValue(form);
+                start = (Button)startField.GetValue(form);
+                cancel = (Button)cancelField.GetValue(form);
+            }
+
+            /// <summary>
+            /// The box where the GM player is chosen.
+            /// </summary>
+            public ComboBox Gm { get; }
+
+            public bool Visible => form.Visible;
+
+            /// <summary>
+            /// Clicks the + button of each role's row once, in the order given.
+            /// </summary>
+            public void Plus(params Job[] jobs) => Click(plusColumn, jobs);
+
+            /// <summary>
+            /// Clicks the − button of each role's row once, in the order given.
+            /// </summary>
+            public void Minus(params Job[] jobs) => Click(minusColumn, jobs);
+
+            public void Start() => start.PerformClick();
+
+            public void Cancel() => cancel.PerformClick();
+
+            void Click(int column, Job[] jobs)
+            {
+                // The row is (int)job - 1, so the grid lists roles in enum order from value 1. For
+                // example, Job.占い師, with value 3, is row 2.
+                foreach (Job job in jobs) contentClick(grid, new DataGridViewCellEventArgs(column, (int)job - 1));
+            }
         }
 
         /// <summary>
         /// Shows StartForm as ゲーム > ゲーム開始 does; the GM's steps run one after another from
         /// its message loop, which handles the close each click on ゲーム開始 starts in between.
         /// </summary>
-        static DialogResult ShowStartForm(params Action<StartForm>[] steps)
+        static DialogResult ShowStartForm(params Action<StartFormDriver>[] steps)
         {
             using (StartForm form = new StartForm())
             {
-                // next is shared by the nested Step calls: each call runs one step and then queues
-                // the following one.
+                // driver and next are shared by the nested Step calls: each call runs one step and
+                // then queues the following one.
+                StartFormDriver driver = null;
                 int next = 0;
                 void Step()
                 {
-                    steps[next++](form);
+                    // The controls are read in the first step, when the form is already shown, and
+                    // kept for the steps after it.
+                    if (driver == null) driver = new StartFormDriver(form);
+                    steps[next++](driver);
                     // The next step is queued instead of called, so the message loop can first
                     // process what this step posted, such as a dialog or the form closing.
                     if (next < steps.Length) form.BeginInvoke((Action)Step);
@@ -94,15 +150,12 @@
             {
                 // The GM is chosen by the owner's id as a string. The four plus clicks add one
                 // role each, and the deal later shows one 村人 beside them for the five players.
-                Field<ComboBox>(form, "CobGm").SelectedValue = fixture.Server.Guild.Owner.Id.ToString();
-                Click(form, "ColumnPlus", Job.人狼);
-                Click(form, "ColumnPlus", Job.占い師);
-                Click(form, "ColumnPlus", Job.霊能);
-                Click(form, "ColumnPlus", Job.狂人);
+                form.Gm.SelectedValue = fixture.Server.Guild.Owner.Id.ToString();
+                form.Plus(Job.人狼, Job.占い師, Job.霊能, Job.狂人);
                 // Yes is set as the answer before the click, so the message box the start shows is
                 // answered Yes.
                 ServerFixture.Answer(DialogResult.Yes);
-                Field<Button>(form, "ButtonStart").PerformClick();
+                form.Start();
             });
             Assert.Equal(DialogResult.OK, result);
             // JobList holds one role per player, the GM included.
@@ -142,41 +195,39 @@
             var open = new List<bool>();
             // Start answers OK to the error box, clicks ButtonStart, and copies the captions and
             // texts answered during the click while holding the lock on that list.
-            void Start(StartForm form)
+            void Start(StartFormDriver form)
             {
                 var answered = ServerFixture.Answer(DialogResult.OK);
-                Field<Button>(form, "ButtonStart").PerformClick();
+                form.Start();
                 lock (answered) shown.AddRange(answered);
             }
             DialogResult result = ShowStartForm(form =>
             {
                 // SelectedIndex -1 leaves no GM chosen, which must give StartGmError.
-                Field<ComboBox>(form, "CobGm").SelectedIndex = -1;
-                Click(form, "ColumnPlus", Job.人狼);
-                Click(form, "ColumnPlus", Job.占い師);
+                form.Gm.SelectedIndex = -1;
+                form.Plus(Job.人狼, Job.占い師);
                 Start(form);
             }, form =>
             {
                 // 3 roles for 2 players.
                 open.Add(form.Visible);
-                Field<ComboBox>(form, "CobGm").SelectedIndex = 0;
-                Click(form, "ColumnPlus", Job.狂人);
+                form.Gm.SelectedIndex = 0;
+                form.Plus(Job.狂人);
                 Start(form);
             }, form =>
             {
                 // Only roles that must be dealt: none is left for the GM.
                 open.Add(form.Visible);
                 // This leaves only 人狼 and 妖狐, which must give StartLackError.
-                Click(form, "ColumnMinus", Job.占い師);
-                Click(form, "ColumnMinus", Job.狂人);
-                Click(form, "ColumnPlus", Job.妖狐);
+                form.Minus(Job.占い師, Job.狂人);
+                form.Plus(Job.妖狐);
                 Start(form);
             }, form =>
             {
                 // Each later step first records Visible, which shows that the refused start before
                 // it kept the form open.
                 open.Add(form.Visible);
-                Field<Button>(form, "ButtonCancel").PerformClick();
+                form.Cancel();
             });
 
             Assert.Equal(new[] { (Resources.DialogError, DialogMessages.StartGmError), (Resources.DialogError, DialogMessages.StartMinusError), (Resources.DialogError, DialogMessages.StartLackError) }, shown);
